The confirm, approve and cancel states of this record are each spread over several independent fields: a status, who set it, when, and for some a note or number. Code that changes only the status leaves the old name, date or note in place, so a record can show a withdrawn confirmation that still carries a person and a date. Callers should be able to record or withdraw each of these decisions as a whole, with nothing stale left behind. Setting the fields one by one must keep working as it does today.

The confirm, approve and cancel parts of this class are plain auto-properties. The summary above TPADConfirmStatus says so openly: each state is a nullable short with its own by and date fields, and setting a status does not fill those in. That is accurate, but it leaves every caller to remember the full set of fields that belong together, and the sets differ. Confirm has three fields, approve adds TPADApproveNote, and cancel adds both TPADCancelNo and TPADCancelNote.

The trouble shows mostly when a decision is changed or taken back. Take a record with TPADConfirmStatus 1, TPADConfirmBy "U01" and TPADConfirmDate 5 March 2024. Code that reopens it by assigning null to TPADConfirmStatus leaves "U01" and 5 March in place, because nothing connects the three. The record then has no confirm status but still names someone who confirmed it. With the new lines, StampConfirm(null, null, null) leaves all three null, and StampConfirm(null, "U01", date) does the same, since by and date are kept only when the status has a value.

Approval has a second variant of the problem. Suppose a first decision stored status 2 with the note "over budget", and a later one sets status 1, by "U07" and a new date. If that code forgets TPADApproveNote, the old note now sits beside the new decision. StampApprove takes the note as a required argument, so the later call has to say something about it; StampApprove(1, "U07", date, null) replaces "over budget" with null. Making these parameters required and not optional is deliberate, because an omitted argument would hide exactly the field that tends to be forgotten.

I considered putting this logic into the status setters, so that assigning null to TPADConfirmStatus would clear the neighbours. I reject that. These properties are probably filled by a data mapper, and a setter with side effects would make the result depend on the order in which the fields are populated. It would also change what existing assignments do. Ordinary methods beside the groups leave the properties as they are, and a mapper that works on properties has nothing new to pick up, so the stored shape should not move.

I also keep the meaning of the status numbers out of it. The class declares nullable shorts and nothing in these lines says what 1, 2 or 0 stands for, so a method called something like Approve that writes a fixed number would be a guess. The caller passes the status it already uses. The only value I interpret is null, which I treat as no decision at all. Zero counts as a value: a status of 0 keeps the by, date and note passed with it. If some callers use 0 to mean withdrawn, they can pass null for the other arguments and get the same clean result.

The date comes from the caller too. Reading the clock inside the record would force a choice between local and universal time that the stored dates may not agree with, and it would make the methods harder to test. The parameter is nullable like the properties, so a non-null status with a null date is still accepted. I leave that open, because whether an undated decision is legal is a rule for the calling code.

The three groups stay independent of each other. Withdrawing a confirmation does not touch the approval, and cancelling does not clear either one. It is tempting to cascade, but the order of the workflow is not expressed here, and a cancelled record probably still needs to show who approved it. TPADRevision sits between the approve and cancel groups and is also left alone, since I have no basis for deciding when a revision number should rise.

The comments need attention as well. The sentence about setting a status remains true, but on its own it would leave a reader thinking that filling in each field by hand is the only way, so it should point at the methods. The header comment describes the class as a set of stored properties, and it should mention that these decision groups can now be written together while the setters stay open.

Tests should pin down three things for each group. A non-null status stores every argument unchanged, including 0 as a status. A null status clears the whole group even when other arguments are supplied; for cancel that includes TPADCancelNo and TPADCancelNote. And stamping one group on a record where all three are filled leaves the other two exactly as they were. One more check, that assigning TPADConfirmStatus directly still leaves TPADConfirmBy and TPADConfirmDate untouched, guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * groups of by, code and date fields for create, edit, confirm, approve and cancel. It also has a
  * collection of VS4TPAMB lines, which the constructor starts as an empty HashSet. The totals are
  * stored values, not sums of the lines, so they stay correct only if the code writing them
- * recalculates them when lines change.
+ * recalculates them when lines change. The confirm, approve and cancel groups can each be written
+ * as a unit through a Stamp method; the plain setters stay open and still work field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,61 @@
         public Nullable<System.DateTime> TPADEditDate { get; set; }
         /// <summary>
         /// Confirm, approve and cancel states are nullable shorts, each with its own by and date
-        /// fields. Setting a status does not fill in those fields automatically.
+        /// fields. Setting a status does not fill in or clear those fields automatically. Use
+        /// StampConfirm, StampApprove and StampCancel to write a whole group together.
         /// </summary>
         public Nullable<short> TPADConfirmStatus { get; set; }
         public string TPADConfirmBy { get; set; }
         public Nullable<System.DateTime> TPADConfirmDate { get; set; }
+
+        /// <summary>
+        /// Writes the confirm group as one unit. A null status means no decision, so by and date
+        /// are then cleared, whatever is passed for them.
+        /// </summary>
+        public void StampConfirm(Nullable<short> status, string by, Nullable<System.DateTime> date)
+        {
+            this.TPADConfirmStatus = status;
+            this.TPADConfirmBy = status.HasValue ? by : null;
+            this.TPADConfirmDate = status.HasValue ? date : null;
+        }
+
         public Nullable<short> TPADApproveStatus { get; set; }
         public string TPADApproveBy { get; set; }
         public Nullable<System.DateTime> TPADApproveDate { get; set; }
         public string TPADApproveNote { get; set; }
+
+        /// <summary>
+        /// Writes the approve group as one unit, the note included, so that a note from an earlier
+        /// decision is never kept. A null status clears the whole group.
+        /// </summary>
+        public void StampApprove(Nullable<short> status, string by, Nullable<System.DateTime> date, string note)
+        {
+            this.TPADApproveStatus = status;
+            this.TPADApproveBy = status.HasValue ? by : null;
+            this.TPADApproveDate = status.HasValue ? date : null;
+            this.TPADApproveNote = status.HasValue ? note : null;
+        }
+
         public Nullable<short> TPADRevision { get; set; }
         public Nullable<short> TPADCancelStatus { get; set; }
         public string TPADCancelNo { get; set; }
         public string TPADCancelBy { get; set; }
         public Nullable<System.DateTime> TPADCancelDate { get; set; }
         public string TPADCancelNote { get; set; }
+
+        /// <summary>
+        /// Writes the cancel group as one unit, with its number and note. A null status clears the
+        /// whole group. The confirm and approve groups are left as they are.
+        /// </summary>
+        public void StampCancel(Nullable<short> status, string cancelNo, string by, Nullable<System.DateTime> date, string note)
+        {
+            this.TPADCancelStatus = status;
+            this.TPADCancelNo = status.HasValue ? cancelNo : null;
+            this.TPADCancelBy = status.HasValue ? by : null;
+            this.TPADCancelDate = status.HasValue ? date : null;
+            this.TPADCancelNote = status.HasValue ? note : null;
+        }
+
         public Nullable<short> TPADFlag1 { get; set; }
         public Nullable<short> TPADFlag2 { get; set; }
         public Nullable<System.DateTime> TPADFlag3 { get; set; }
